In the shop section of the price table, every diamond and coin pack states its total count as a hand-worked number. That number is price × exchange rate + bonus. The iOS rows (32–38, 110) then repeat the same figures again. If someone changes a pack's price or bonus and forgets to redo the sum, or updates only one store's rows, the table quietly grants the wrong amount. Pack rows should state only their price and bonus and get their totals from the exchange rate. Every pack must keep exactly the count and bonus it grants today.

The table mixes two kinds of rows. Most rows are plain facts: a motor costs 2000 coins, a chapter costs 20 diamonds, and the count is 1. The eight shop pack rows for each store are different. Their count column holds a derived value. The doc comment says so itself: "The count column already includes the extra", with 6 yuan worked out as 120 plus 25 and listed as 145. Whoever edits the table therefore does arithmetic by hand and writes down only the result. The rate stays in a comment, and the price in its own column.

I checked every pack row against the rates in the header comment, 20 diamonds per yuan and 200 coins per diamond. They all agree today. Id 19 gives 1 × 20 = 20 with no extra. Id 20 gives 40 + 6 = 46. Id 22 gives 600 + 128 = 728. Id 23 gives 10 × 200 = 2000. Id 25 gives 1000 × 200 = 200000 + 215000 = 415000. Id 109 gives 50 × 200 = 10000. So there is no wrong value to correct. The weakness is that nothing keeps the numbers right. Suppose a designer moves id 21 to 8 yuan and leaves the count alone. The row keeps saying 145, the correct total is 185, and nothing complains.

The iOS block makes it worse. Ids 32–35, 36–38 and 110 copy 19–22, 23–25 and 109 column for column. Every price change has to be made twice, and the two copies can drift apart without anyone noticing.

What I want is for each pack row to carry only what a designer actually decides: the id, the price and the bonus. The count should be computed from the rate. I will add two small static factories to the class. DiamondPack(id, rmb, extra) returns a BuyInfo with currency "rmb", item "diamond", name 220 and count rmb × diamondsPerRmb + (extra ?? 0). CoinPack(id, diamonds, extra) does the same with "diamond", "coin", 219 and coinsPerDiamond. The rates become two private const ints next to chapterIds.

Because they are const, the static initializer of datas can use them safely without depending on field order. The factories are static methods, so calling them inside the array initializer is ordinary C#.

I am keeping datas as a single array literal. I am not building it in a method that generates the iOS rows from the Android ones. BuyInfoModel iterates BuyInfoData.datas with foreach. The doc comment also promises that the first eight rows match chapterIds in order, and that every id appears once. An array literal keeps the order obvious at a glance. Generating rows from a mapping would need a pairing table anyway, because 109 maps to 110 while 19–25 map to 32–38, so it saves little. Writing each iOS row as its own DiamondPack or CoinPack call still removes the derived count, which is where the real risk sits. The two store blocks now differ only in their ids, so a reviewer can compare them by eye.

Changing the BuyInfo constructor to compute the count itself would be wrong. BuyInfo is defined elsewhere and is used for every row. For levels, motors and upgrades the count is literally 1, and for gift rows the count is a gift index rather than an amount. The rate-based total only makes sense for currency packs, so the logic belongs with the pack rows here.

The extra parameter is int?. The existing rows pass null or an integer in that column, so the constructor's parameter must accept both. A nullable int passes through unchanged whether that parameter is int? or a reference type. I pass extra on as given, so rows that had null still have null. Only the addition uses extra ?? 0. For id 19, DiamondPack(19, 1, null) produces currency "rmb", price 1, item "diamond", count 20, extra null and name 220, which is the same as the literal row. For id 24, CoinPack(24, 250, 25000) produces "diamond", 250, "coin", 250 × 200 + 25000 = 75000, extra 25000 and name 219, again identical. The ids and their order within the section stay as they are, so the linear lookup in BuyInfoModel finds the same entries.

The rates come from the header, which points to GameData as the source. GameData probably holds the same two figures, but I would still have to check its member names before referencing them from here. So I keep local constants and say in the header comment that the two places must change together. A private const in this class exposes nothing new to other files.

Several comments have to change with the code. The doc comment's claim that the count column "already includes the extra" and is "listed as" 145 or 75000 is no longer how the rows are written. It will instead say that the pack factories compute the count, and it keeps the two worked examples as the expected results. The shop section gets a small column header for the shorter rows, with a note that only the price and bonus are written there.

Nothing outside the pack rows changes. Levels, motors, gifts, in-race items, upgrades and both paint groups keep their explicit constructor calls, because their counts are not derived. chapterIds is untouched. DialogCommonController compares against it exactly as before.

A test should pin down the invariant rather than the literals. For every row whose item is "diamond" with currency "rmb", count must equal price × 20 plus extra. For every row whose item is "coin" with currency "diamond", count must equal price × 200 plus extra. Ids must be unique. Each Android/iOS pair must match in every column except the id: 19/32, 20/33, 21/34, 22/35, 23/36, 24/37, 25/38 and 109/110. A second check should compare a few rows against today's literal values, for example 145 for id 21 and 415000 for id 38. That proves the refactor grants exactly what players receive now.

@@ -1,15 +1,21 @@
 // 所有商品的价格: 车辆、改装、涂装、车手衣服、章节、商城、道具
 // 汇率见 GameData: 1 元 = 20 钻石, 1 钻石 = 200 金币
+// 商城包的数量按本类的汇率常量计算, 修改汇率时与 GameData 同步
 public class BuyInfoData
 {
 	// 章节解锁的购买编号 (ChapterInfoData)
 	public static readonly int[] chapterIds = new int[] { 0, 1, 2, 3, 111, 112, 113, 114 };
 
+	// 商城包的汇率, 与 GameData 保持一致
+	private const int diamondsPerRmb = 20;
+	private const int coinsPerDiamond = 200;
+
 	/// <summary>
 	/// Each id appears once in this table, so BuyInfoModel.GetInfo's linear search finds a single
-	/// entry; the first eight rows match chapterIds in order. The count column already includes the
-	/// extra. At 20 diamonds per yuan, id 21 sells 6 yuan as 120 plus 25, listed as 145. At 200
-	/// coins per diamond, id 24 gives 250 × 200 = 50000 plus 25000, listed as 75000. Coin, diamond,
+	/// entry; the first eight rows match chapterIds in order. Diamond and coin pack rows give only
+	/// their price and extra; DiamondPack and CoinPack compute the count as price × rate + extra.
+	/// At 20 diamonds per yuan, id 21 sells 6 yuan as 120 plus 25, giving 145. At 200 coins per
+	/// diamond, id 24 gives 250 × 200 = 50000 plus 25000, giving 75000. Coin, diamond,
 	/// super, bullet and magnet rows are granted by BuyInfoModel.GetItem. Level, motor, upgrade,
 	/// paint (both motor paints in coins and rider clothes in diamonds) and gift rows, whose count
 	/// is a gift index, are left to the buyer's success callback.
@@ -38,22 +44,24 @@
 		new BuyInfo(18,		"coin",		64000,	"motor",	1,		null,	78),
 
 		// 商城: 钻石包 (人民币), 金币包 (钻石); 32-38, 110 为 iOS 的同一商品
-		new BuyInfo(19,		"rmb",		1,		"diamond",	20,		null,	220),
-		new BuyInfo(20,		"rmb",		2,		"diamond",	46,		6,		220),
-		new BuyInfo(21,		"rmb",		6,		"diamond",	145,	25,		220),
-		new BuyInfo(22,		"rmb",		30,		"diamond",	728,	128,	220),
-		new BuyInfo(23,		"diamond",	10,		"coin",		2000,	null,	219),
-		new BuyInfo(24,		"diamond",	250,	"coin",		75000,	25000,	219),
-		new BuyInfo(25,		"diamond",	1000,	"coin",		415000,	215000,	219),
-		new BuyInfo(109,	"diamond",	50,		"coin",		10000,	null,	219),
-		new BuyInfo(32,		"rmb",		1,		"diamond",	20,		null,	220),
-		new BuyInfo(33,		"rmb",		2,		"diamond",	46,		6,		220),
-		new BuyInfo(34,		"rmb",		6,		"diamond",	145,	25,		220),
-		new BuyInfo(35,		"rmb",		30,		"diamond",	728,	128,	220),
-		new BuyInfo(36,		"diamond",	10,		"coin",		2000,	null,	219),
-		new BuyInfo(37,		"diamond",	250,	"coin",		75000,	25000,	219),
-		new BuyInfo(38,		"diamond",	1000,	"coin",		415000,	215000,	219),
-		new BuyInfo(110,	"diamond",	50,		"coin",		10000,	null,	219),
+		// 只写价格和赠送数量, 总数量由 DiamondPack / CoinPack 按汇率算出
+		//				id		price	extra
+		DiamondPack(19,		1,		null),
+		DiamondPack(20,		2,		6),
+		DiamondPack(21,		6,		25),
+		DiamondPack(22,		30,		128),
+		CoinPack(23,		10,		null),
+		CoinPack(24,		250,	25000),
+		CoinPack(25,		1000,	215000),
+		CoinPack(109,		50,		null),
+		DiamondPack(32,		1,		null),
+		DiamondPack(33,		2,		6),
+		DiamondPack(34,		6,		25),
+		DiamondPack(35,		30,		128),
+		CoinPack(36,		10,		null),
+		CoinPack(37,		250,	25000),
+		CoinPack(38,		1000,	215000),
+		CoinPack(110,		50,		null),
 
 		// 商城: 礼包 (人民币), 数量为礼包编号 (GiftInfoModel)
 		new BuyInfo(131,	"rmb",		2,		"gift",		0,		null,	462),
@@ -108,4 +116,16 @@
 		new BuyInfo(123,	"diamond",	60,		"paint",	1,		null,	425),
 		new BuyInfo(124,	"diamond",	80,		"paint",	1,		null,	426),
 	};
+
+	// 钻石包: 用人民币购买, 数量 = 价格 × 汇率 + 赠送
+	private static BuyInfo DiamondPack(int id, int rmb, int? extra)
+	{
+		return new BuyInfo(id, "rmb", rmb, "diamond", rmb * diamondsPerRmb + (extra ?? 0), extra, 220);
+	}
+
+	// 金币包: 用钻石购买, 数量 = 价格 × 汇率 + 赠送
+	private static BuyInfo CoinPack(int id, int diamonds, int? extra)
+	{
+		return new BuyInfo(id, "diamond", diamonds, "coin", diamonds * coinsPerDiamond + (extra ?? 0), extra, 219);
+	}
 }
